The fixture says only employees of the filter code NT take part in the NOTIFICATION job, governed by the system variable Employee_Filter_List. No test checks this. Every employee the tests create carries NT, so a job that ignored the filter would still pass. Cleanup also removes only NT employees, so a test cannot safely add anyone else.

The tests should prove that a due employee outside the list gets no mail, no Zalo call and no log row. They should also prove that switching the variable brings those employees in without telling the others again.

The class opens with a comment saying the NOTIFICATION job only considers employees of filter code NT, read from Employee_Filter_List. The constructor sets that variable to NT and Dispose sets it back to NV. Every employee is created through the Employee helper, which always writes EMPLOYEE_FILTER_CODE NT. So no test ever has an employee the filter should drop. If the job ignored Employee_Filter_List and scanned HR_EMPLOYEE whole, every assertion would still hold, as long as no other rows are due. The claim in the opening comment is stated but never tested.

Cleanup is the second half of the gap. Dispose deletes from HR_EMPLOYEE only where EMPLOYEE_FILTER_CODE = 'NT'. An employee with another code would outlive the test and leak into the next one. The constructor calls Dispose first to clear what an aborted test left, but that would not help either. So cleanup has to widen before any test can add such an employee.

I need a second code for employees who are deliberately outside the list. NV looks natural, but Dispose restores the variable to NV, so NV is probably the code of employees owned by other fixtures or seed data. Deleting NV rows in Dispose could wipe data this class does not own. A code nobody else uses is safer, so I take NX. Dispose removes both codes in one statement, with IN ('NT', 'NX'), and the comment above it names both. The opening class comment also gains a sentence saying NX employees are kept outside the list on purpose.

No new helper is needed to create NX employees. The Employee helper appends the caller's pairs after the defaults. Insert keeps the last value given for each column, so passing "EMPLOYEE_FILTER_CODE", "NX" overrides NT. The documented override path is enough.

The core of the work is a new fact placed after the notices test. It creates three due NT employees and three NX twins: a birthday today, a contract ending in five days, and a passport expiring in ten days. Each pair has the same dates and differs only in the filter code. The configs are BIRTHDAY, CONTRACT_EXP with INTERVAL_LOG 30, and EXP_PASSPORT with RANGE_TIME_FROM 30. That puts the passport well inside its range. I expect the five-day contract to fall inside the default warning, probably as the other five-day contracts in this class already do.

The first call runs Send_Notification for all three types with the list at NT and expects the empty success result. It then pins two things. The mailed addresses are nt61@localhost|nt62@localhost|nt63@localhost. The log, through the existing Log helper, reads NT61 BIRTHDAY|NT62 CONTRACT_EXP|NT63 EXP_PASSPORT. No config sets a CC, BCC or extra recipient, so each mail has exactly one recipient and the recipient list is a faithful picture of who was told.

The second half makes the test about the variable itself, not just about NT. It switches Employee_Filter_List to NX and calls Send_Notification again on a fresh Service. I create a new instance because I do not want the test to depend on whether Service reads the variable once or on every call. The expected result has six messages in all. Recipients now end with nx01, nx02 and nx03, and the log gains NX01 BIRTHDAY, NX02 CONTRACT_EXP and NX03 EXP_PASSPORT. The NT employees are not told twice: they are outside the new list, and the first run's log covers them today anyway. An implementation that hard-codes NT, or ignores the filter completely, fails one half or the other.

To make the fixture concrete, take NX01 with a birthday today and the list at NT. Under the present cleanup such a row would never be deleted and would be there for the next test. Under the new lines it is removed in Dispose. During the first call it must produce no mail and no log row, so the recipient string stays exactly nt61@localhost|nt62@localhost|nt63@localhost. After the switch to NX, the same row yields nx01@localhost and the log line NX01 BIRTHDAY.

Ordering matters for the joined strings. Log orders by MANV and then ID, and 'NT6x' sorts before 'NX0x' because T precedes X. Recipients are sorted as strings, and nt6… sorts before nx0… for the same reason. The expected strings therefore list the NT entries first.

The notices test already builds its recipient list inline by joining all message recipients, sorted, with '|'. The new test needs the same join twice. I add a small private Recipients helper next to Log, which takes the sink and returns that string. The notices test switches to the helper so there is one definition. Its expected string is unchanged, so that check is neither dropped nor loosened.

The filter should hold on the Zalo path too, not only for mail. In the Zalo test I add NX54, with phone 0901000054, a passport due in five days, and an HR_ZALO_USER row for zu54. Without the filter, it would be a fully valid target. The existing assertions then pin it for free: exactly three calls to the stub, and a log of exactly the NT51 and NT52 rows. I also add a DoesNotContain for NX54 on the report upload, so the generated report cannot list it either. Dispose already empties HR_ZALO_USER completely, and NX employees are now removed too, so this leaves nothing behind.

I leave the organisation test alone. Its configs set BYPASS_PROCESS, whose meaning I can only guess. If it lets a config reach employees the normal process would drop, a filter assertion there would be wrong for reasons unrelated to this work. The birthday-report test has a single due employee and a single expected message. Adding an outsider there would repeat what the new fact already covers.

The remaining risks are in the assumptions the new test makes. The NX switch assumes the variable holds a single code, as it does throughout the class; I do not test a multi-code list because its separator is not settled here. Join date, contract type and email defaults come from the Employee helper, so the NX twins differ from the NT ones only in filter code, and any difference in outcome can only come from the filter. Dispose still resets the variable to NV after the test, so switching it mid-test leaves no state for the next one.

@@ -14,6 +14,7 @@
 namespace HrmTimeService.Tests
 {
     // The NOTIFICATION job: only the employees of the filter code NT take part (system variable Employee_Filter_List).
+    // Employees of the filter code NX are kept outside the list, to check that they are left out.
     public class NotificationTests : IDisposable
     {
         /// <summary>
@@ -34,9 +35,9 @@
 
         public void Dispose()
         {
-            // The whole config, log, organisation and Zalo tables are emptied. IDs 9900 to 9999
-            // are the range used by Layout.
-            Db.Exec("DELETE FROM HR_EMPLOYEE WHERE EMPLOYEE_FILTER_CODE = 'NT'; DELETE FROM HR_NOTIFICATIONS_CONFIG; DELETE FROM HR_NOTIFICATIONS_LOG;"
+            // The employees of the filter codes NT and NX are removed, and the whole config, log,
+            // organisation and Zalo tables are emptied. IDs 9900 to 9999 are the range used by Layout.
+            Db.Exec("DELETE FROM HR_EMPLOYEE WHERE EMPLOYEE_FILTER_CODE IN ('NT', 'NX'); DELETE FROM HR_NOTIFICATIONS_CONFIG; DELETE FROM HR_NOTIFICATIONS_LOG;"
                 + " DELETE FROM DM_SEND_NOTIFICATION_AUTO; DELETE FROM HR_ZALO_USER; DELETE FROM TBL_COMMON_FILE WHERE ID BETWEEN 9900 AND 9999");
             Db.SetSystemVariable("Employee_Filter_List", "NV");
             Db.SetSystemVariable("Zalo_Oa_Url", "http://127.0.0.1:2700");
@@ -122,11 +123,41 @@
             {
                 // An empty string is the success result.
                 Assert.Equal("", new Service().TimeCalculate.Send_Notification("CHECK_SERVICE_STATUS,BIRTHDAY,CONTRACT_EXP,EXP_PASSPORT,NEW_EMPLOYEE"));
-                Assert.Equal("nt11@localhost|nt17@localhost|nt21@localhost|nt24@localhost|nt31@localhost",
-                    string.Join("|", smtp.Messages.SelectMany(m => m.Recipients).OrderBy(r => r)));
+                Assert.Equal("nt11@localhost|nt17@localhost|nt21@localhost|nt24@localhost|nt31@localhost", Recipients(smtp));
                 // RESULT IS NOT NULL leaves out the log rows inserted above, which have no RESULT.
                 Assert.Equal("NT11 BIRTHDAY|NT17 NEW_EMPLOYEE|NT21 CONTRACT_EXP|NT24 CONTRACT_EXP|NT31 EXP_PASSPORT",
                     Log("MANV || ' ' || NOTIFICATIONS_TYPE", "RESULT IS NOT NULL"));
+            }
+        }
+
+        [Fact]
+        public void Only_the_employees_of_the_filter_list_are_told_and_switching_the_list_tells_the_others()
+        {
+            // NX01 to NX03 are due exactly like NT61 to NT63, but their filter code NX is not in
+            // Employee_Filter_List at first.
+            Employee("NT61", "Sinh nhật trong bộ lọc", "BIRTHDAY", today.AddYears(-28));
+            Employee("NT62", "Hợp đồng trong bộ lọc", "CONTRACT_TO_DATE", today.AddDays(5));
+            Employee("NT63", "Hộ chiếu trong bộ lọc", "PASSPORT_EXP_DATE", today.AddDays(10));
+            Employee("NX01", "Sinh nhật ngoài bộ lọc", "BIRTHDAY", today.AddYears(-28), "EMPLOYEE_FILTER_CODE", "NX");
+            Employee("NX02", "Hợp đồng ngoài bộ lọc", "CONTRACT_TO_DATE", today.AddDays(5), "EMPLOYEE_FILTER_CODE", "NX");
+            Employee("NX03", "Hộ chiếu ngoài bộ lọc", "PASSPORT_EXP_DATE", today.AddDays(10), "EMPLOYEE_FILTER_CODE", "NX");
+            Insert("HR_NOTIFICATIONS_CONFIG", "NOTIFICATIONS_CONFIG", "BIRTHDAY", "SENDEMAIL_CONTENT", "Sinh nhật {Fullname}");
+            Insert("HR_NOTIFICATIONS_CONFIG", "NOTIFICATIONS_CONFIG", "CONTRACT_EXP", "SENDEMAIL_CONTENT", "Hợp đồng {Fullname}", "INTERVAL_LOG", 30);
+            Insert("HR_NOTIFICATIONS_CONFIG", "NOTIFICATIONS_CONFIG", "EXP_PASSPORT", "SENDEMAIL_CONTENT", "Hộ chiếu {Fullname}", "RANGE_TIME_FROM", 30);
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                Assert.Equal("", new Service().TimeCalculate.Send_Notification("BIRTHDAY,CONTRACT_EXP,EXP_PASSPORT"));
+                Assert.Equal("nt61@localhost|nt62@localhost|nt63@localhost", Recipients(smtp));
+                Assert.Equal("NT61 BIRTHDAY|NT62 CONTRACT_EXP|NT63 EXP_PASSPORT", Log("MANV || ' ' || NOTIFICATIONS_TYPE"));
+
+                // With the list switched to NX, the NX employees are told. The NT ones, now outside
+                // the list and already told today, are not told again: six messages in total.
+                Db.SetSystemVariable("Employee_Filter_List", "NX");
+                Assert.Equal("", new Service().TimeCalculate.Send_Notification("BIRTHDAY,CONTRACT_EXP,EXP_PASSPORT"));
+                Assert.Equal(6, smtp.Messages.Count);
+                Assert.Equal("nt61@localhost|nt62@localhost|nt63@localhost|nx01@localhost|nx02@localhost|nx03@localhost", Recipients(smtp));
+                Assert.Equal("NT61 BIRTHDAY|NT62 CONTRACT_EXP|NT63 EXP_PASSPORT|NX01 BIRTHDAY|NX02 CONTRACT_EXP|NX03 EXP_PASSPORT",
+                    Log("MANV || ' ' || NOTIFICATIONS_TYPE"));
             }
         }
 
@@ -207,6 +238,10 @@
             Employee("NT52", "Chưa theo dõi OA", "PHONE", "0901000052", "PASSPORT_EXP_DATE", today.AddDays(6));
             Employee("NT59", "Không đến hạn", "PHONE", "0901000059");
             Insert("HR_ZALO_USER", "PHONE", "0901000051", "ZALO_USER_ID", "zu51");
+            // NX54 follows the OA and is due too, but its filter code NX is outside the list, so it
+            // adds neither a call nor a log row.
+            Employee("NX54", "Ngoài bộ lọc", "PHONE", "0901000054", "PASSPORT_EXP_DATE", today.AddDays(5), "EMPLOYEE_FILTER_CODE", "NX");
+            Insert("HR_ZALO_USER", "PHONE", "0901000054", "ZALO_USER_ID", "zu54");
             Layout(9903, "Hộ chiếu sắp hết hạn");
             Insert("HR_NOTIFICATIONS_CONFIG", "NOTIFICATIONS_CONFIG", "EXP_PASSPORT", "SEND_EMAIL", false, "SEND_ZALO_OA", true, "RANGE_TIME_FROM", 30,
                 "IMG_INFO", 9903m, "SUBJECT_NOTI", "Hộ chiếu", "MSG_CONTENT", "Hộ chiếu của {Fullname} hết hạn ngày {PassportNo_Exp_Date}");
@@ -228,6 +263,7 @@
                 Assert.Contains("\"text\": \"Hộ chiếu của Hoàng Văn Giang hết hạn ngày " + today.AddDays(5).ToString("dd/MM/yyyy") + "\"", calls[0]);
                 Assert.Contains("Hộ chiếu sắp hết hạn", calls[1]);
                 Assert.Contains("NT51", calls[1]);
+                Assert.DoesNotContain("NX54", calls[1]);
                 // 10 is the length of "token": " and the token is read as the 32 characters that
                 // follow it.
                 string token = calls[1].Substring(calls[1].IndexOf("\"token\": \"") + 10, 32);
@@ -279,6 +315,12 @@
             // Joins the first column of each log row with '|', ordered by MANV and then ID.
             return string.Join("|", Db.Table("SELECT " + expression + " FROM HR_NOTIFICATIONS_LOG WHERE " + filter + " ORDER BY MANV, ID")
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
+        private static string Recipients(SmtpSink smtp)
+        {
+            // Every envelope recipient of every message so far, sorted and joined with '|'.
+            return string.Join("|", smtp.Messages.SelectMany(m => m.Recipients).OrderBy(r => r));
         }
 
         private static MimeMessage Mime(SmtpSink.Message message)
